Several handlers in the game-over and pause UI say the same thing twice. Showing and hiding the in-game score list assigns the panel state in both branches of an if/else and resets the scroll position in two separate spots. The pause button does the same with the pause panel and the time scale. The Menu and Play Again handlers each repeat the "play the click, then load once the sound ends" sequence. This makes the handlers harder to read and easy to get out of step. The handlers should read as one clear step each and behave exactly as they do today.

There are three places where the same idea is written out twice. In MostrarMarcadorInGame, the if/else around marcadorInGame.activeSelf calls SetActive(false) in one branch and SetActive(true) in the other. That is simply setting the panel to the opposite of its current state. The open branch also sets scrollMarcadorInGame.value = 1. The first-call block then builds the rows and sets the scroll value to 1 a second time. Pause has the same shape: two branches that each write panelPause and Time.timeScale, with only the values swapped.

The third place is the scene navigation. Menu and PlayAgain both call PlayButtonAudio and then Invoke a loader after soundButton.clip.length. The delay exists so the click can finish before the scene changes, and that reason is written into only one of the two handlers. If the delay rule ever changes, both copies have to be found and changed.

For the score panel, I compute the new visibility once as the negation of activeSelf and pass it to SetActive. I note in a local whether this call is the one that creates the rows. Then I reset the scroll in one place, when the panel is opening or the rows have just been filled. That covers every case where the value ends at 1 today: opening, and the first call in either direction. I move the row-building loop into its own private method. The numbering comment (1º, 2º, 3º in list order) moves with it. The toggle method then reads as toggle, fill once, reset scroll, click.

One small ordering difference is worth checking. When the list opens for the first time, the present code sets the value to 1 before the rows exist and again after. The new code sets it only once, after the rows exist. The earlier assignment was always overwritten by the later one, so the final value is the same. If something listens on the scrollbar's change event, it may now see one assignment instead of two, but with the same value. I judge that acceptable for a refactor of this kind.

For Pause, pausar is true when Time.timeScale is not 0. The panel is set to pausar, and the time scale becomes 0 when pausing and 1 otherwise. With a time scale of 1, the present code takes the else branch: panel on, scale 0. The new code gets pausar true, so the panel is on and the scale is 0. With a time scale of 0, both versions turn the panel off and set the scale to 1. A fractional scale such as 0.5, if some other code ever set one, goes to the pausing branch in both versions, because only an exact 0 counts as paused. The existing comment above the method stays true.

For navigation, I add a private helper that takes the loader's method name, plays the click, and Invokes that name after the clip length. I prefer passing the name over passing a delegate because Invoke already works with strings in this class. Cargar1 and CargarAgain keep their names and stay public, so anything wired to them in the editor still finds them. Menu still resets Time.timeScale before scheduling, since the Invoke would never fire while paused. It then calls the helper and afterwards calls Manager.Instance.MostrarIntTappx, so the order is the same: click, schedule, then that call. I move the timeScale comment above the reset it explains, and the delay reason goes on the helper.

I am leaving AceptarPuntuacion alone. Its switch selects a different scoreboard per scene and is not duplicated anywhere else in the class. Public members also keep their signatures. Other code reaches this component through Manager.Instance.guiGamelogic and adds it with AddComponent<GUIGameLogic>(), and neither is affected.

A test of this behaviour should cover a few sequences. Calling MostrarMarcadorInGame twice should show then hide the panel, create exactly one row per high-score entry, and leave the scrollbar at 1 after the first call. A third call should reopen the panel without adding rows. Pause called twice from a time scale of 1 should give 0 with the panel on, then 1 with the panel off. Menu called while paused should leave the time scale at 1 and schedule Cargar1.

@@ -83,48 +83,57 @@
 
     public void MostrarMarcadorInGame()
     {
-        if (marcadorInGame.activeSelf)
+        bool mostrar = !marcadorInGame.activeSelf;
+        marcadorInGame.SetActive(mostrar);
+
+        // Rows are created only on the first call; later calls reuse them.
+        bool filasNuevas = !marcadorInGameShowed;
+        if (filasNuevas)
         {
-            marcadorInGame.SetActive(false);
-        }
-        else
-        {
-            marcadorInGame.SetActive(true);
-            scrollMarcadorInGame.value = 1;
+            marcadorInGameShowed = true;
+            CrearFilasMarcador();
         }
 
-        // Rows are created only on the first call, numbered by list order, so three entries read
-        // 1º, 2º, 3º; later calls reuse them.
-        if (!marcadorInGameShowed)
+        // The list starts at the top whenever it opens or has just been filled.
+        if (mostrar || filasNuevas)
         {
-            marcadorInGameShowed = true;
-            int pos = 1;
-            foreach (Marcador.ScoreEntry entry in Manager.Instance.Marcador.highScores)
-            {
-                Text newText = Instantiate(prefabPuntuacion);
-                newText.transform.SetParent(marcadorInstanciar.transform);
-                newText.text = pos + "º : " + entry.name + " - " + entry.score;
-                pos++;
-            }
             scrollMarcadorInGame.value = 1;
         }
         PlayButtonAudio();
     }
 
+    // Rows are numbered by list order, so three entries read 1º, 2º, 3º.
+    private void CrearFilasMarcador()
+    {
+        int pos = 1;
+        foreach (Marcador.ScoreEntry entry in Manager.Instance.Marcador.highScores)
+        {
+            Text newText = Instantiate(prefabPuntuacion);
+            newText.transform.SetParent(marcadorInstanciar.transform);
+            newText.text = pos + "º : " + entry.name + " - " + entry.score;
+            pos++;
+        }
+    }
+
     public void Menu()
     {
+        // timeScale is reset first because Invoke runs on scaled time and would never fire while
+        // paused.
         Time.timeScale = 1;
-        PlayButtonAudio();
-        // timeScale is reset first because Invoke runs on scaled time and would never fire while
-        // paused; the delay lets the click sound finish.
-        Invoke("Cargar1", soundButton.clip.length);
+        CargarTrasSonido("Cargar1");
         Manager.Instance.MostrarIntTappx();
     }
 
     public void PlayAgain()
     {
+        CargarTrasSonido("CargarAgain");
+    }
+
+    // Plays the click and calls the given loader once it ends; the delay lets the click sound finish.
+    private void CargarTrasSonido(string metodo)
+    {
         PlayButtonAudio();
-        Invoke("CargarAgain", soundButton.clip.length);
+        Invoke(metodo, soundButton.clip.length);
     }
 
     public void Cargar1()
@@ -147,15 +156,8 @@
     public void Pause()
     {
         // A timeScale of 0 counts as paused, so the same button both pauses and resumes.
-        if(Time.timeScale == 0)
-        {
-            panelPause.SetActive(false);
-            Time.timeScale = 1;
-        }
-        else
-        {
-            panelPause.SetActive(true);
-            Time.timeScale = 0;
-        }
+        bool pausar = Time.timeScale != 0;
+        panelPause.SetActive(pausar);
+        Time.timeScale = pausar ? 0 : 1;
     }
 }
